When a user changes the object type or the number of objects of this push button, communication objects can disappear, and the feedback object can switch to another data type. Today this only shows after the new values are stored, because every check reads the currently stored parameter values. The configuration side should be able to ask in advance, for a proposed object type and object count, which existing communication objects would be removed and which would stay but change their data type. It can then warn before links are lost. Asking must not alter any stored value, and what gets created today must stay the same.

Whether a communication object of this button exists is decided by a static CanCreate on its class. These checks take no arguments. They look up current values by parameter name in the shared static ParameterValueList.List, and Par_ObjectType and Par_NumberOfObjects decide which object classes exist. That answers "what exists now" well, but there is no way to put the question for values that are only proposed.

The question matters because these two parameters reshape the set of objects. Moving from the switching type to a value type replaces Obj_Schalten1 and Obj_Schalten2 with Obj_Wert1 and Obj_Wert2, and lowering the count takes away the second object. Whatever a user has attached to a vanished object probably goes with it, so the useful moment for a warning is before the new value is stored.

The only route open to a caller now is to write the proposed values into the shared list, call the CanCreate methods and put the old values back. The list is static, so anything else reading it in between sees a configuration nobody chose, and a failure halfway leaves the wrong values behind. I want the question answered without touching the list at all.

The feedback object needs separate treatment. Object type and count do not decide whether it exists, but its overridden Type follows the object type: it is a switching message for type 1 and a value status for anything else. A change from 1 to 2 therefore keeps the object and alters its data type. Reporting it as removed would be wrong, and leaving it out would hide a change that can make existing links unsuitable. So I offer two questions: which objects go, and which stay with another type.

For the first question, each of the four switching and value object classes gets an internal IsUsedFor that takes the proposed numbers. Obj_Schalten1 and Obj_Wert1 need only the object type, since the count plays no part for a first object. Obj_Schalten2 and Obj_Wert2 take both. The public GetObjectsRemovedBy then combines CanCreate, which says whether the object exists now, with the negated IsUsedFor, which says whether it would survive.

The obvious alternative is to add a CanCreate overload with arguments. I avoid that. The framework probably finds CanCreate by its name, and a second method of the same name could make such a lookup ambiguous. A distinct, internal name keeps the existing creation path out of reach of this feature.

I also considered having CanCreate call IsUsedFor so that each rule stands only once. For the second objects that would mean reading both parameters up front to pass them as arguments, where the present && reads the count only once the type matches. It would also need a conversion from whatever numeric type the list holds. I prefer to leave CanCreate exactly as it is and accept one repeated comparison per class, sitting directly beside the method it mirrors, with a comment saying the two must agree.

The result is an array of class names such as "Obj_Schalten2". This application already identifies parameters by class name, and ParametersUsedInConditions hands out a string array too, so the form is familiar. The names come in object order, and when nothing is affected the array is empty rather than null, so a caller can simply test its length. The arguments are Int64, which accepts int, uint and long values without a cast at the call site.

Take a button stored with type 1 and two objects, with the feedback object switched on, and a proposal of type 2 with two objects. Under the present code, Obj_Schalten1.CanCreate and Obj_Schalten2.CanCreate both return true, and nothing hints that this would change. With the new methods, IsUsedFor(2) on the first and IsUsedFor(2, 2) on the second return false, so GetObjectsRemovedBy(2, 2) gives Obj_Schalten1 and Obj_Schalten2. GetObjectsRetypedBy(2) gives Obj_Rueckmeldung, because the stored type is 1 and the proposed one is not.

Now take the same button and a proposal that only lowers the count, type 1 with one object. Obj_Schalten1.IsUsedFor(1) is true, so the first object is not reported. Obj_Schalten2.IsUsedFor(1, 1) is false, so GetObjectsRemovedBy(1, 1) returns just Obj_Schalten2. GetObjectsRetypedBy(1) is empty, since both sides of the comparison are type 1.

Going between types 2 and 3 is the quiet case. Obj_Wert1 and Obj_Wert2 accept both, so with an unchanged count neither is removed, and the feedback object is a value status on both sides. Both answers are empty. The meaning of the numbers does shift between the two value ranges, but that concerns the parameters and not the communication objects, so I keep it out of this answer.

Values outside the expected range need no special branch. A proposed type of 5 matches none of the IsUsedFor tests, so every switching or value object that exists now is reported as removed, and a switching feedback object is reported as retyped because Type treats anything other than 1 as a value status. A proposed count of 3 drops the second object, since both second-object rules ask for exactly 2. A second object that does not exist now is never reported, because CanCreate is asked first.

A test should pin down the agreement between the paired rules: for types 1, 2, 3 and one unknown value, combined with counts 1 and 2, storing the values and calling CanCreate must give the same result as IsUsedFor with those numbers. Beyond that, it should check the two examples above, that proposing the stored values yields two empty arrays, that a feedback object which is switched off never appears, and that the list holds the same values after the calls as before.

For existing users nothing moves. Products.cs refers to this application by the name "App_MdUpTaster", which stays, and both additions are static methods that no present code calls. I add no parameter or object class, no text key and no Guid, so the database content is unaffected. The header comment gains a short statement of the new questions, so that a reader who changes a condition knows that a second place has to follow.

@@ -5,6 +5,9 @@
  * values by parameter name from the shared static ParameterValueList.List, so Par_ObjectType (1, 2
  * or 3) and Par_NumberOfObjects (1 or 2) decide which value, behaviour and object classes exist.
  * The second-object behaviour parameters in turn gate their nested classes.
+ * GetObjectsRemovedBy and GetObjectsRetypedBy answer for proposed values what a change would do to
+ * the existing communication objects; they rely on IsUsedFor and HasOtherTypeFor in the object
+ * classes, which have to follow every change to CanCreate and Type there.
  * ParametersUsedInConditions names the parameters those checks read, and CompileImage lays out
  * this application's channel: standard parameters, then communication objects, then a function
  * table entry whose parameter words carry the channel number and first object number.
@@ -756,6 +759,20 @@
 		public class Obj_Schalten1 : MELMENEX.pp.ProductData.ProdObject
 		{		
 			private Obj_Schalten1()  {}
+
+			/// <summary>
+			/// Same rule as CanCreate, but for a proposed object type instead of the stored one; both
+			/// have to agree. The number of objects plays no part for the first object.
+			/// </summary>
+			internal static bool IsUsedFor(Int64 objectType)
+			{
+				if(objectType == 1)
+				{
+					return true;
+				}
+
+				return false;
+			}
 			
 			/// <summary>
 			/// Created for Par_ObjectType 1 whatever Par_NumberOfObjects is, so a one-object 1-bit
@@ -793,6 +810,20 @@
 		public class Obj_Schalten2 : MELMENEX.pp.ProductData.ProdObject
 		{		
 			private Obj_Schalten2()  {}
+
+			/// <summary>
+			/// Same rule as CanCreate, but for proposed values instead of the stored ones; both have
+			/// to agree.
+			/// </summary>
+			internal static bool IsUsedFor(Int64 objectType, Int64 numberOfObjects)
+			{
+				if(objectType == 1 && numberOfObjects == 2)
+				{
+					return true;
+				}
+
+				return false;
+			}
 			
 			public static bool CanCreate() 
 			{
@@ -822,6 +853,20 @@
 		public class Obj_Wert1 : MELMENEX.pp.ProductData.ProdObject
 		{		
 			private Obj_Wert1()  {}
+
+			/// <summary>
+			/// Same rule as CanCreate, but for a proposed object type instead of the stored one; both
+			/// have to agree. The number of objects plays no part for the first object.
+			/// </summary>
+			internal static bool IsUsedFor(Int64 objectType)
+			{
+				if(objectType == 2 || objectType == 3)
+				{
+					return true;
+				}
+
+				return false;
+			}
 			
 			public static bool CanCreate() 
 			{
@@ -851,6 +896,20 @@
 		public class Obj_Wert2 : MELMENEX.pp.ProductData.ProdObject
 		{		
 			private Obj_Wert2()  {}
+
+			/// <summary>
+			/// Same rule as CanCreate, but for proposed values instead of the stored ones; both have
+			/// to agree.
+			/// </summary>
+			internal static bool IsUsedFor(Int64 objectType, Int64 numberOfObjects)
+			{
+				if((objectType == 2 || objectType == 3) && numberOfObjects == 2)
+				{
+					return true;
+				}
+
+				return false;
+			}
 			
 			public static bool CanCreate() 
 			{
@@ -894,6 +953,21 @@
 				}
 				
 				return false; 
+			}
+
+			/// <summary>
+			/// Tells whether Type would give another result with the proposed object type than it
+			/// gives now. Type knows only "1" (SwitchingMessage) and "not 1" (ValueStatus), so a
+			/// change between 2 and 3 makes no difference.
+			/// </summary>
+			internal static bool HasOtherTypeFor(Int64 objectType)
+			{
+				if((ParameterValueList.List["Par_ObjectType"] == 1) != (objectType == 1))
+				{
+					return true;
+				}
+
+				return false;
 			}
 
 			/// <summary>
@@ -947,6 +1021,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the communication objects that exist with the stored parameter values but would no
+		/// longer exist with the proposed ones. The stored values are only read, never changed.
+		/// </summary>
+		/// <param name="objectType">proposed value of Par_ObjectType</param>
+		/// <param name="numberOfObjects">proposed value of Par_NumberOfObjects</param>
+		/// <returns>the class names in object order, empty if no object would be removed</returns>
+		public static string[] GetObjectsRemovedBy(Int64 objectType, Int64 numberOfObjects)
+		{
+			List<string> removedObjects = new List<string>();
+
+			if(Obj_Schalten1.CanCreate() && !Obj_Schalten1.IsUsedFor(objectType))
+			{
+				removedObjects.Add("Obj_Schalten1");
+			}
+
+			if(Obj_Schalten2.CanCreate() && !Obj_Schalten2.IsUsedFor(objectType, numberOfObjects))
+			{
+				removedObjects.Add("Obj_Schalten2");
+			}
+
+			if(Obj_Wert1.CanCreate() && !Obj_Wert1.IsUsedFor(objectType))
+			{
+				removedObjects.Add("Obj_Wert1");
+			}
+
+			if(Obj_Wert2.CanCreate() && !Obj_Wert2.IsUsedFor(objectType, numberOfObjects))
+			{
+				removedObjects.Add("Obj_Wert2");
+			}
+
+			// Obj_Rueckmeldung depends on neither of the two values, so it is never removed by them;
+			// see GetObjectsRetypedBy.
+			return removedObjects.ToArray();
+		}
+
+		/// <summary>
+		/// Names the communication objects that exist now and would stay with the proposed object
+		/// type, but with another data type. Only Obj_Rueckmeldung derives its type from
+		/// Par_ObjectType.
+		/// </summary>
+		/// <param name="objectType">proposed value of Par_ObjectType</param>
+		/// <returns>the class names, empty if no object would change its data type</returns>
+		public static string[] GetObjectsRetypedBy(Int64 objectType)
+		{
+			List<string> retypedObjects = new List<string>();
+
+			if(Obj_Rueckmeldung.CanCreate() && Obj_Rueckmeldung.HasOtherTypeFor(objectType))
+			{
+				retypedObjects.Add("Obj_Rueckmeldung");
+			}
+
+			return retypedObjects.ToArray();
+		}
+
 		private App_MdUpTaster()
 		{
 		}
